The message dialog only records a result when one of its buttons is pressed. If the user closes it with the title bar close button or Alt+F4, MessageResult keeps whatever value it had before. That is the enum's default, or the previous answer if the view model is reused. Callers cannot tell this apart from a real answer. Closing the dialog without a button should count as the dialog's natural dismiss choice: Cancel if it is shown, otherwise No, otherwise Ok. A button that was actually pressed must still win. While doing this, the four near-identical button handlers should share one closing path.

Today each of the four commands runs its own private method. Each method writes MessageResult, sets BaseWindow.DialogResult to true, false or null, and calls Close. That covers every way out of the dialog that goes through a button. Nothing covers the other ways a WPF window can close: the title bar close button, Alt+F4 or the system menu. In those cases none of the handlers runs, so MessageResult is never touched. Its setter is private, so nothing outside the class repairs it either.

Take a Buttons value of Yes | No and a user who clicks the close glyph. With the present lines, MessageResult stays at the default value of MessageWindowButtons. If this view model was used once before and answered Yes, it stays Yes. The second case is worse, because a caller branching on MessageResult would act on an answer the user never gave. ShowDialog returns false here, but the class comment says MessageResult exists precisely because DialogResult cannot tell the buttons apart. Callers are therefore probably reading MessageResult, and that is the value that is wrong.

The fix has to hear about the window closing, and the only hook the view model has is BaseWindow. It is an auto-property today. I turn it into a property with a backing field. When a window is assigned, the setter subscribes to that window's Closing event, and it unsubscribes from the window it held before. Closing is better than Closed here: it fires before the dialog loop returns, so MessageResult is settled by the time ShowDialog gives control back to the caller. Assigning the same window twice returns early, so the handler is never attached twice. Assigning null simply detaches.

Inside the handler I need to know whether a button already decided the result. Pressing Ok sets DialogResult, which in a modal window starts closing on its own, and then the handler calls Close as well. Closing therefore fires for button presses too. A private isResultRecorded flag handles this. It is set before anything else in the shared close path and checked first in the Closing handler, so a pressed button's answer is never overwritten. The flag is cleared when a new window is assigned, so a reused view model starts fresh for its next dialog.

The dismiss rule follows the visible buttons, using the same HasFlag checks the visibility properties use. Cancel wins if it is shown. Otherwise No, because declining is the safer reading of a dialog closed without an answer. Otherwise Ok, because an Ok-only dialog is purely informational and closing it means the same as acknowledging it. If none of those three is shown, for example a Yes-only dialog, I record nothing and leave MessageResult as it was. Inventing a Yes the user never pressed would be worse than the current behaviour. This lives in a private helper that returns a nullable value, so the public surface of the class does not grow.

I deliberately leave DialogResult alone in the Closing handler. Setting DialogResult while the window is already closing goes through WPF's own close logic, and I would rather not rely on how that interacts with an ongoing close. WPF already makes ShowDialog return false for a modal window closed without a DialogResult. So an X-closed dialog whose dismiss result is Cancel reports false from ShowDialog, while a Cancel button press reports null. That mismatch is acceptable because MessageResult is the authoritative value, and I say so in a comment next to the handler and in the MessageResult documentation.

The four handlers become one-line calls to a shared CloseWith method that takes the button and the bool? dialog result. Once a new step has to happen on every button press, this is the natural shape. Adding the flag assignment four times would invite the next handler to forget it. The values stay exactly as they are: Ok and Yes pass true, No passes false, Cancel passes null. The order stays too: MessageResult first, then DialogResult, then Close. The existing comment about DialogResult only being legal under ShowDialog moves into CloseWith, where it now applies to all four. The comment about Cancel reporting null stays in Cancel. CloseWith still dereferences BaseWindow exactly as the old methods did, so an unassigned window fails the same way it does now.

Some edge cases. If some other Closing handler cancels the close after ours has run, MessageResult already holds the dismiss value while the window stays open. A later button press then overwrites it, so the final answer is still correct. If Buttons changes while the window is open, the helper reads the current flags at close time, which is the right time to read them. If BaseWindow is swapped to another window, the old window no longer reports into this view model, so closing a stale window cannot clobber the state of the new one.

Beyond the property itself, the class header comment has to change. It currently describes results only in terms of button commands, and it should mention the close-without-button case. The file also needs System.ComponentModel for CancelEventArgs. The rest of the file already uses System.Windows, so Window and its Closing event need nothing new.

A second worked case shows the rule end to end. With Buttons = Ok | Cancel and the user pressing Alt+F4, the present code leaves MessageResult at its old value, while the new code sets it to Cancel. With Buttons = Ok alone and the title bar close, the new code sets Ok. With Buttons = Yes | No and the user pressing Yes, CloseWith sets the flag, MessageResult becomes Yes and DialogResult true, and the Closing that follows returns early, so the result stays Yes.

A test should attach a real Window to the view model, set Buttons, close the window without a command, and assert MessageResult for Ok | Cancel, Yes | No, Ok alone, and Yes alone, where the prior value must be kept. A second test should press a button on a modal window and check that the later Closing event does not change the recorded result. A third should reassign BaseWindow and confirm that closing the old window no longer affects MessageResult.

@@ -1,10 +1,12 @@
 /*
  * Backs a message dialog whose visible buttons come from the Buttons flags. Each button command
  * records which button was pressed in MessageResult and sets the window's DialogResult before
- * closing it. The window must be assigned to BaseWindow before a button is pressed.
+ * closing it. The window must be assigned to BaseWindow before a button is pressed. Closing the
+ * window without a button records the dismiss button instead: Cancel, else No, else Ok.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -19,7 +21,35 @@
     {
         private string text;
         private MessageWindowButtons buttons;
-        public Window BaseWindow { get; set; }
+        private Window baseWindow;
+        private bool isResultRecorded;
+
+        public Window BaseWindow
+        {
+            get => baseWindow;
+            set
+            {
+                if (baseWindow == value)
+                {
+                    return;
+                }
+
+                // Closing is watched so that a window dismissed without a button (title bar,
+                // Alt+F4) still records a MessageResult.
+                if (baseWindow != null)
+                {
+                    baseWindow.Closing -= OnBaseWindowClosing;
+                }
+
+                baseWindow = value;
+                isResultRecorded = false;
+
+                if (baseWindow != null)
+                {
+                    baseWindow.Closing += OnBaseWindowClosing;
+                }
+            }
+        }
 
         public string Text
         {
@@ -52,7 +82,7 @@
 
         /// <summary>
         /// Keeps the exact button, since DialogResult is true for both Ok and Yes and cannot tell
-        /// them apart.
+        /// them apart. Also set when the window is closed without a button, to the dismiss button.
         /// </summary>
         public MessageWindowButtons MessageResult { get; private set; }
 
@@ -70,33 +100,70 @@
 
         private void Ok()
         {
-            MessageResult = MessageWindowButtons.Ok;
-            // WPF allows DialogResult to be set only on a window opened with ShowDialog and throws
-            // otherwise.
-            this.BaseWindow.DialogResult = true;
-            this.BaseWindow.Close();
+            CloseWith(MessageWindowButtons.Ok, true);
         }
 
         private void Yes()
         {
-            MessageResult = MessageWindowButtons.Yes;
-            this.BaseWindow.DialogResult = true;
-            this.BaseWindow.Close();
+            CloseWith(MessageWindowButtons.Yes, true);
         }
 
         private void No()
         {
-            MessageResult = MessageWindowButtons.No;
-            this.BaseWindow.DialogResult = false;
-            this.BaseWindow.Close();
+            CloseWith(MessageWindowButtons.No, false);
         }
 
         private void Cancel()
         {
-            MessageResult = MessageWindowButtons.Cancel;
             // Cancel reports a null dialog result, No reports false, and Ok and Yes report true.
-            this.BaseWindow.DialogResult = null;
+            CloseWith(MessageWindowButtons.Cancel, null);
+        }
+
+        private void CloseWith(MessageWindowButtons result, bool? dialogResult)
+        {
+            // Recorded first so that the Closing handler leaves a pressed button's result alone.
+            isResultRecorded = true;
+            MessageResult = result;
+            // WPF allows DialogResult to be set only on a window opened with ShowDialog and throws
+            // otherwise.
+            this.BaseWindow.DialogResult = dialogResult;
             this.BaseWindow.Close();
+        }
+
+        private MessageWindowButtons? GetDismissResult()
+        {
+            if (IsCancelButtonVisible)
+            {
+                return MessageWindowButtons.Cancel;
+            }
+
+            if (IsNoButtonVisible)
+            {
+                return MessageWindowButtons.No;
+            }
+
+            if (IsOkButtonVisible)
+            {
+                return MessageWindowButtons.Ok;
+            }
+
+            return null;
+        }
+
+        private void OnBaseWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (isResultRecorded)
+            {
+                return;
+            }
+
+            // Closing without a button. DialogResult is left to WPF, which reports false for such
+            // a dialog, so callers should read MessageResult. Without a dismiss button it is kept.
+            var dismissResult = GetDismissResult();
+            if (dismissResult.HasValue)
+            {
+                MessageResult = dismissResult.Value;
+            }
         }
     }
 }
